The demo program always runs all six jobs in one fixed sequence, and it cannot be told to run just one. The three chamber jobs are also tangled together: extraction only works because loading ran first and left a round seated, and the gravity job reuses that same chamber. Trying one behaviour, such as the ejector rod or the gravity drop, means reading through every other job's output first. I want to be able to name the jobs to run on the command line, by number or by a short name. Any job chosen on its own should still set itself up properly. With no arguments, the output must stay exactly as it is today.

Right now `Main` is one long method. It makes a hand, then runs the harsh recoil pistol, manual loading, manual extraction, the muzzle-down gravity drop, the ejector rod by hand and the ejector rod auto push, one after another. Each job prints one numbered line. The jobs pass state to each other through locals of `Main`. Extraction starts with `hand.transform.position = loader.ChamberSeatedPoint.position` on the `loader` that loading just filled. The gravity job calls `loader.chamber.SetRound` on that same chamber. The auto push job reuses the `rod` and `rodBack` locals from the job before it with `rod = Revolver();` and `rodBack = rod.EjectorRod.localPosition;`. So no job can be skipped without editing the program, and no job can be run on its own.

The problem is purely structural: the jobs have no boundaries. Each printed line is already a self-contained result, and the test suite already builds each object on its own through `Pistol`, `Loader`, `Offer` and `Revolver`. Only `Main` chains them. What I need is a seam between the jobs and a small front end that decides which ones to cross.

I will turn each job into its own static method. `HarshRecoil(hand)`, `ManualLoading(hand)`, `ManualExtraction(loader, hand)`, `GravityDrop(loader)`, `EjectorRodByHand(hand)` and `EjectorRodAutoPush(hand)` each keep their body exactly as it is in `Main` today. Method bodies sit at the same indentation as `Main`'s body, so every statement, comment and printed string stays put. Only the boundary lines between jobs change: a closing brace, a short comment naming the job, and a method header. `ManualLoading` gains `return loader;` after its line, so the loaded chamber can be handed to extraction.

Two statements in the auto push job must become declarations, because `rod` and `rodBack` were declared in the job before it. They become `ManualRevolverEjectorRod rod = Revolver();` and `Vector3 rodBack = rod.EjectorRod.localPosition;`. Everything else in that job is unchanged.

A new `Main(string[] args)` goes at the end of the class. It turns each argument into a job number. A name is looked up in a `JobNames` array ("recoil", "load", "extract", "gravity", "rod", "autopush"), compared in lower case, and its index plus one is the job number. Anything that is not a name is tried as an integer from 1 to the array's length. Whatever fails both checks prints a message to standard error. That message lists the accepted numbers and names. It then sets `Environment.ExitCode` to 1 and returns before any job runs. Chosen jobs go into a `HashSet<int>`, so repeating an argument runs the job once. If the set is empty, it is filled with 1 to 6, which is today's behaviour.

The jobs then run in number order, whatever order the arguments came in. That keeps shared state deterministic. I considered running them in argument order, but "4 3" would then make extraction depend on whatever the gravity job left behind. That is exactly the kind of hidden coupling I am trying to get rid of.

The hand is still made once and shared, as it is now. In a full run, every job therefore sees the hand in exactly the state it sees today. I considered giving each job its own hand, but that would change a full run. The ejector rod job grabs with a hand that extraction has just left holding a round. A fresh hand could behave differently depending on how `BeginInteraction` treats a hand that is already busy. Sharing the hand keeps the default run unchanged.

The chamber dependencies are handled in `Main`, not inside the job methods. A `loader` local starts as null and is set by `ManualLoading` when job 2 runs. If extraction is chosen and loading was not, `Main` makes a fresh `Loader()` and seats a 12-gauge round with `SetRound(Round(FireArmRoundType.a12g_Shotgun), false)`. This mirrors how the tests fill a chamber directly. Extraction's own comment says only a full chamber can be grabbed, so this is what lets `IsInteractable` pass. The gravity job takes `loader ?? Loader()`, since it seats its own round anyway.

Keeping the job bodies free of fallbacks means a full run goes through exactly the same statements in the same order as now. The fallbacks only take effect when an earlier job is skipped.

Here is a full run under both versions. With no arguments, the jobs are 1 through 6 and the hand is created first. Loading returns its loader, extraction uses that loader, and the gravity job gets the same non-null loader. The six printed lines match today's, character for character, because the same calls happen against the same objects. With the argument "extract", today there is no way to do it. With the new lines, the jobs are {3} and `loader` is null. A fresh chamber is made and filled, and one line is printed, starting "3. Manual extraction:". The held round and the proxy position are probably the same as in a full run. The seated round is the same type and class, and the hand is placed at the seated point before grabbing either way.

Some edge cases need thought. "0" and "7" parse as integers but fail the range check. "+3" parses to 3, which is harmless. A name in capitals such as "Gravity" matches after lowering. Choosing 2 and 4 without 3 makes the gravity job call `SetRound` on a chamber that loading already filled, instead of one that extraction emptied. That probably just replaces the round, though it is worth checking against `FVRFireArmChamber`. Choosing 1 and 3 has extraction grab the chamber with a hand still holding the pistol. In a full run, `Offer` would have given that hand a round first. I expect `BeginInteraction` to take the hand over either way, but I would confirm it with a run of "1 3". An unknown argument stops the program before anything is built. So a typo never produces partial output that looks like a real result.

I am not touching `Hand`, `Pistol`, `Loader`, `Offer`, `Round`, `Revolver`, `Frames` or `CollidersOn`. The tests call all of these, and their signatures and behaviour stay as they are. `Main` was never called from elsewhere, so adding the `args` parameter breaks nothing. No new import is needed: `Array`, `Environment` and `Console` come from `System`, `HashSet` comes from `System.Collections.Generic`, and `Enumerable.Range` comes from `System.Linq`, all already imported.

A test should pin down a few things. With no arguments, the six lines come out in order. Arguments "5 5" print the single line 5. "7" and "nonsense" set exit code 1 and print nothing to standard output. "extract" on its own reports a chamber that is no longer full and a hand holding a round. The job methods stay private, like `Main`, so such a test would drive the program through its entry point or capture console output.

@@ -141,9 +141,8 @@
         return emptied.Length == 0 ? "none" : emptied;
     }
 
-    static void Main() {
-        FVRViveHand hand = Hand();
-
+    // 1. One shot from the pistol held in one hand, then the quarter second after it.
+    static void HarshRecoil(FVRViveHand hand) {
         HarshRecoilController recoil = Pistol(hand);
         recoil.weapon.FChambers[0].IsSpent = true;
         Frames(recoil, 1);
@@ -153,21 +152,31 @@
         Frames(recoil, 23);
         Console.WriteLine("1. Harsh recoil: velocity " + recoil.weapon.RootRigidbody.velocity + ", still held " + recoil.weapon.IsHeld
             + ", colliders on after the shot " + collidersOn + ", 0.25 s later " + CollidersOn(recoil.weapon));
-
+    }
+
+    // 2. The hand pushes a shell into the open chamber; the loaded chamber is returned for job 3.
+    static ManualChamberLoad ManualLoading(FVRViveHand hand) {
         ManualChamberLoad loader = Loader();
         FVRFireArmRound round = Offer(loader, hand, FireArmRoundType.a12g_Shotgun);
         // 10 × 5 mm carries the round from z -0.04 to +0.01, past the seated point.
         Frames(loader, 10, hand, 0.005f);
         Console.WriteLine("2. Manual loading: chamber full " + loader.chamber.IsFull + ", hand holds " + (hand.CurrentInteractable == null ? "nothing" : hand.CurrentInteractable.name)
             + ", loose round destroyed " + round.gameObject.destroyed);
-
+        return loader;
+    }
+
+    // 3. The hand grabs the round in a full chamber and draws it back out.
+    static void ManualExtraction(ManualChamberLoad loader, FVRViveHand hand) {
         hand.transform.position = loader.ChamberSeatedPoint.position;
         // Only a full chamber can be grabbed, per the tests.
         if (loader.IsInteractable()) loader.BeginInteraction(hand);
         Frames(loader, 10, hand, -0.006f);
         Console.WriteLine("3. Manual extraction: chamber full " + loader.chamber.IsFull + ", hand holds " + hand.CurrentInteractable.name
             + " at " + hand.CurrentInteractable.transform.position + ", proxy at " + loader.chamber.ProxyRound.localPosition);
-
+    }
+
+    // 4. A seated shell in a chamber turned muzzle down, left to fall.
+    static void GravityDrop(ManualChamberLoad loader) {
         loader.chamber.SetRound(Round(FireArmRoundType.a12g_Shotgun), false);
         // 90 degrees about x turns the chamber's forward axis, local +z, to point straight down.
         loader.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -176,7 +185,10 @@
         Vector3 proxy = loader.chamber.ProxyRound.localPosition;
         Frames(loader, 18);
         Console.WriteLine("4. Gravity drop, muzzle down: proxy at " + proxy + " after 0.1 s, chamber full " + loader.chamber.IsFull + " after 0.3 s");
-
+    }
+
+    // 5. The hand pulls the revolver's ejector rod back, then lets it go.
+    static void EjectorRodByHand(FVRViveHand hand) {
         ManualRevolverEjectorRod rod = Revolver();
         rod.BeginInteraction(hand);
         hand.transform.position = rod.Point_Rod_Forward.position;
@@ -187,8 +199,11 @@
         Frames(rod, 30);
         Console.WriteLine("5. Ejector rod by hand: rod pulled to " + rodBack + ", chambers emptied: " + Emptied(rod.Revolver)
             + ", casing pushed to " + rod.Revolver.Cylinder.Chambers[0].ProxyRound.localPosition + ", rod let go at " + rod.EjectorRod.localPosition);
-
-        rod = Revolver();
+    }
+
+    // 6. One trigger frame on a held revolver with its state toggled, then one frame after.
+    static void EjectorRodAutoPush(FVRViveHand hand) {
+        ManualRevolverEjectorRod rod = Revolver();
         rod.Revolver.BeginInteraction(hand);
         rod.Revolver.m_isStateToggled = true;
         // The tests expect one held frame to run the rod to the rear and the next frame to return
@@ -196,8 +211,47 @@
         hand.Input.TriggerDown = true;
         Frames(rod, 1);
         hand.Input.TriggerDown = false;
-        rodBack = rod.EjectorRod.localPosition;
+        Vector3 rodBack = rod.EjectorRod.localPosition;
         Frames(rod, 1);
         Console.WriteLine("6. Ejector rod auto push: rod at " + rodBack + " then " + rod.EjectorRod.localPosition + ", chambers emptied: " + Emptied(rod.Revolver));
     }
+
+    // The jobs' names, in job order: job n may be given on the command line as n or as its name.
+    static readonly string[] JobNames = { "recoil", "load", "extract", "gravity", "rod", "autopush" };
+
+    // Runs the jobs named on the command line, always in job order; with no arguments all six run,
+    // sharing one hand and, for jobs 2 to 4, one chamber.
+    static void Main(string[] args) {
+        HashSet<int> jobs = new HashSet<int>();
+        foreach (string arg in args) {
+            int job = Array.IndexOf(JobNames, arg.ToLowerInvariant()) + 1;
+            if (job == 0 && (!int.TryParse(arg, out job) || job < 1 || job > JobNames.Length)) {
+                Console.Error.WriteLine("Unknown job '" + arg + "'. Give job numbers 1 to " + JobNames.Length
+                    + " or names: " + string.Join(", ", JobNames) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            jobs.Add(job);
+        }
+        if (jobs.Count == 0) jobs.UnionWith(Enumerable.Range(1, JobNames.Length));
+
+        FVRViveHand hand = Hand();
+        if (jobs.Contains(1)) HarshRecoil(hand);
+
+        // Extraction draws out the round that loading seated, and the gravity drop reuses that
+        // chamber. When loading is skipped they get a fresh chamber, filled for extraction.
+        ManualChamberLoad loader = null;
+        if (jobs.Contains(2)) loader = ManualLoading(hand);
+        if (jobs.Contains(3)) {
+            if (loader == null) {
+                loader = Loader();
+                loader.chamber.SetRound(Round(FireArmRoundType.a12g_Shotgun), false);
+            }
+            ManualExtraction(loader, hand);
+        }
+        if (jobs.Contains(4)) GravityDrop(loader ?? Loader());
+
+        if (jobs.Contains(5)) EjectorRodByHand(hand);
+        if (jobs.Contains(6)) EjectorRodAutoPush(hand);
+    }
 }
